The insurance details on the 360 settlement screen are not tied to the selected record. After moving to another record, the old settlement list can still be used, so a verification result may be written against the wrong one. Details, the chosen detail and application events should always belong to the selected record. Write-back and application lookup should query that record's details first and stop if that fails. A lone detail should count as chosen. Application lookup needs an uploaded record and should leave the record list and page alone. Reloading the list should keep the selection where the record is still present.

The screen works with two levels of data. SelectedRec is the settlement row, and Rec3601 is the insurance detail whose APPY_CHK_SETL_LIST_ID goes into the 3603 write-back and the 3604 lookup. Nothing connects them. SelectedRec's setter only stores the value, Rec3601 is a bare auto-property, and the detail query replaces Rec3601List without looking at Rec3601. The choice probably reaches Rec3601 through a binding on the detail grid, which should be checked on the running screen.

The write-back path is where this hurts. OnEditYbCommand calls OnSearchYbCommand and then tests only whether Rec3601 is null. OnSearchYbCommand returns nothing, so when it refuses the row or the insurance call throws, it shows a message and the caller carries on. A non-null Rec3601 left over from earlier is enough to open the dialog.

Take row "101" with flag "20" and a chosen detail whose list ID is "L7", then select row "102" with flag "30" and start the write-back. Today the user sees 请先选择医保数据, and if Rec3601 still holds "L7" the dialog opens for row "102" prefilled with "L7". Confirming it sends "L7" to Call3603 and puts "L7" on the database record "102". With the new lines, selecting "102" clears the details because its ID differs from the one they were fetched for, and the failed query ends the command after that same message.

The opposite fault is likely too. If the grid binding is two-way, replacing Rec3601List makes the grid drop its selection and write null into Rec3601. The user then picks a detail, starts the write-back, and is told 无明细数据 because the refresh has just wiped the choice. So the refresh has to remember the chosen list ID before it replaces the list and find the same entry again afterwards.

My approach is to record which row the details belong to. A private detailRecId holds the ID of the row the last successful query was for. The SelectedRec setter compares the new row's ID with it and clears the details, the chosen detail and both event lists when they differ. The alternative is to compare owners only inside the two commands, but then the screen goes on showing one patient's details beside another patient's row, which is the same mistake left for the user to make.

A null selection needs care in that setter. When RecList is replaced, a bound grid probably sets SelectedRec to null for a moment, and clearing on that would throw away details that are about to be valid again. So the setter ignores null, and LoadData decides instead. It notes the selected ID just before it swaps the list, looks for that ID in the new rows, and clears the details only when the row is gone. Reading the ID after the query returns, not before it starts, respects a selection the user makes while waiting.

The detail query becomes a method that reports whether it succeeded, and OnSearchYbCommand becomes a thin call to it. The messages and the request parameters stay as they are. On an exception the existing details are left in place: the selection setter has already removed anything belonging to a different row, so what remains is the last good answer for this one. The callers stop on false and add no second message, since the query has already shown one.

Choosing the detail after a query follows three cases. If a detail was chosen for this same row, the entry with the same APPY_CHK_SETL_LIST_ID is chosen again. If it has disappeared from the answer, nothing is chosen, because quietly moving to a different settlement list is exactly what I want to prevent. If nothing was chosen before, a single entry is taken as the choice, while several entries leave it to the user and the existing 无明细数据 message appears. That wording is slightly off for several entries, but I leave the texts alone.

For example, a query for row "101" that returns one detail "L7" leaves Rec3601 as it was today, so if it was null the write-back is refused even though there is only one possible target. With the new lines Rec3601 becomes that entry and the dialog opens with "L7". If the answer holds "L7" and "L8" and the user had picked "L8", the refresh keeps "L8". Because Rec3601 is now assigned from code, it has to go through SetValue like its neighbours, so that a bound grid can follow. Its type and public accessors are unchanged.

OnSearchApplyCommand has a related oddity. It begins by reloading the first page of records, which does nothing for Rec3601, and ends by loading PageIndex again. PageIndex is assigned only once a query has returned, so from page 3 the two loads are probably for pages 0 and 3, both in flight, and whichever finishes last decides what the user sees. The first call was most likely meant to be the detail query, as in the write-back. I make it so, which also means the lookup now needs an uploaded record selected.

I drop the closing reload from that command as well. The lookup only assigns two event lists and writes nothing to the record table in this method. Keeping the reload would also be harmful: if the user has changed a filter without searching, the reload could lose the selected row, and LoadData would then clear the event lists that have just been fetched. The write-back keeps its reload because it really does change the record.

The write-back also reads SelectedRec.ID after the dialog closes. A reload that was already running can finish while the dialog is open and change the selection, so I take the row once, before the dialog, and use it for both the form and the record ID. The list ID still comes from the dialog's model, since the user may be allowed to change it there.

Row identity is the ID field, read through IDictionary<string, object>, the view of a row that the upload command probably already relies on. A row with an empty ID has no stored record, so it is never matched on reload and its selection ends as null. That is acceptable, because details can only be fetched for rows flagged "20", which should already have a stored record. The parent panel creates this view model with only MgrPanelVm set and hands it out as a property, and neither use is affected.

Tests should pin the ownership rules: selecting a different row empties Rec3601List, Rec3601 and both event lists, while reselecting the same ID or passing through null keeps them. They should also check that a failed detail query never leads to Call3603 or Call3604, that a single detail is chosen while two are not, and that a vanished choice gives null. For LoadData, a reload that still contains the ID should select the new row object, and one without it should leave both the selection and the details empty. This probably needs stand-ins for the insurance plugin and the paging API, so the first pass may have to be done by hand on the screen.

@@ -1,9 +1,11 @@
 /*
  * A paged list of hospital settlement records with editing dialogs and calls to the medical
  * insurance plugin for upload, detail query, verification write-back and application lookup. Each
- * search, page change or successful action goes through LoadData, which queries ZyPatientFzffApi
- * using the date range, key and upload-status filters and replaces RecList. The actions read the
- * row in SelectedRec and check its HisUploadFlag before they start. Each insurance call runs
+ * search, page change or action that changes a record goes through LoadData, which queries
+ * ZyPatientFzffApi using the date range, key and upload-status filters, replaces RecList and
+ * selects the same record again when it is still listed. The insurance details and application
+ * events always belong to the row in SelectedRec and are cleared when another row is selected.
+ * The actions read that row and check its HisUploadFlag before they start. Each insurance call runs
  * before the matching database write, so an exception from the plugin skips the write and shows an
  * error instead. The insurance calls go through RaldaVioYbPlug.
  */
@@ -77,6 +79,11 @@
 
         public RaldaVioMgrPanelVM MgrPanelVm { get; set; }
 
+        /// <summary>
+        /// ID of the row that Rec3601List was fetched for, or null while no details are held.
+        /// </summary>
+        private string detailRecId;
+
 
         #region 可绑定属性
 
@@ -167,9 +174,18 @@
         }
         /// <summary>
         /// Holds a dynamic row from RecList, so members such as HisUploadFlag and ID are resolved
-        /// at run time and a missing member fails only when accessed.
-        /// </summary>
-        public dynamic SelectedRec { get => GetValue(); set => SetValue(value, nameof(SelectedRec)); }
+        /// at run time and a missing member fails only when accessed. Selecting a different row
+        /// clears the insurance details that were fetched for the previous one.
+        /// </summary>
+        public dynamic SelectedRec
+        {
+            get => GetValue();
+            set
+            {
+                SetValue(value, nameof(SelectedRec));
+                DropForeignYbDetail((object)value);
+            }
+        }
 
         public Dictionary<string, string> UploadStatusMap
         {
@@ -183,7 +199,8 @@
         }
 
         /// <summary>
-        /// Set by OnSearchYbCommand with the raw array returned by the 3601 insurance call.
+        /// Set by QueryYbDetail with the raw array returned by the 3601 insurance call, and
+        /// cleared once the row it was fetched for is no longer the selected one.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray Rec3601List
         {
@@ -192,10 +209,15 @@
         }
 
         /// <summary>
-        /// A plain auto-property, unlike its neighbours, so changing it does not go through
-        /// SetValue. OnEditYbCommand and OnSearchApplyCommand refuse to proceed while it is null.
-        /// </summary>
-        public JObject Rec3601 { get; set; }
+        /// The chosen entry of Rec3601List. QueryYbDetail assigns it as well, so it goes through
+        /// SetValue to let the screen follow. OnEditYbCommand and OnSearchApplyCommand refuse to
+        /// proceed while it is null.
+        /// </summary>
+        public JObject Rec3601
+        {
+            get => (JObject)GetValue();
+            set => SetValue(value);
+        }
         public Newtonsoft.Json.Linq.JArray appy_chk_opnn_evt_list
         {
             get => (JArray)GetValue();
@@ -203,7 +225,7 @@
         }
         /// <summary>
         /// This and appy_chk_opnn_evt_list are filled together from the 3604 result in
-        /// OnSearchApplyCommand.
+        /// OnSearchApplyCommand, and cleared together with the details they belong to.
         /// </summary>
         public Newtonsoft.Json.Linq.JArray preSetl_invy_evt_list
         {
@@ -276,20 +298,35 @@
         }
 
         /// <summary>
+        /// Shows the insurance details of the selected row.
+        /// </summary>
+        private void OnSearchYbCommand(object obj)
+        {
+            QueryYbDetail();
+        }
+
+        /// <summary>
         /// Fetches insurance detail records for an uploaded row (flag "20") and stores them in
         /// Rec3601List. The null-conditional check also rejects an empty selection.
         /// </summary>
-        private void OnSearchYbCommand(object obj)
+        /// <returns>false when the query did not succeed; the user has then been told why</returns>
+        private bool QueryYbDetail()
         {
             if (!"20".Equals(SelectedRec?.HisUploadFlag))
             {
                 ShowErrorMsg("请先选择医保数据");
-                return;
+                return false;
             }
             try
             {
                 //当前查看的数据
                 dynamic rec = SelectedRec;
+                string recId = GetRecId((object)rec);
+                // Read before the list is replaced, because a bound grid may reset Rec3601 then.
+                // A choice made for another row does not count.
+                string chosenId = recId == detailRecId
+                    ? Rec3601?.Value<string>("APPY_CHK_SETL_LIST_ID")
+                    : null;
                 // The treatment ID and person number are taken from MEDICAL_NUMBER and
                 // MEDICARE_NUMBER. The remaining filters are sent empty.
                 Dictionary<string, object> param = new()
@@ -303,30 +340,92 @@
                 //调用医保接口
                 JArray list = ((RaldaVioYbPlug)YBService.New(RaldaVioYbPlug.ID, true).Interface).Call3601(param);
                 Rec3601List = list;
+                detailRecId = recId;
+                Rec3601 = PickDetail(list, chosenId);
+                return true;
             }
             catch (Exception e)
             {
                 ShowErrorMsg("查询医保明细失败：" + e.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the detail to work with after a query. An earlier choice is kept only if the same
+        /// settlement list is still present; it is never swapped for a different one. Without an
+        /// earlier choice a single detail is taken, and several are left for the user to pick from.
+        /// </summary>
+        private static JObject PickDetail(JArray list, string chosenId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(chosenId))
+            {
+                return list.Count == 1 ? list[0] as JObject : null;
+            }
+            foreach (JToken item in list)
+            {
+                if (item is JObject detail && detail.Value<string>("APPY_CHK_SETL_LIST_ID") == chosenId)
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the insurance details when they were fetched for a row other than the given one.
+        /// An empty selection is ignored, because replacing RecList can empty it for a moment;
+        /// LoadData clears the details itself when the row is really gone.
+        /// </summary>
+        private void DropForeignYbDetail(object rec)
+        {
+            if (rec != null && GetRecId(rec) != detailRecId)
+            {
+                ClearYbDetail();
+            }
+        }
+
+        /// <summary>
+        /// Clears the details, the chosen detail and the application events together.
+        /// </summary>
+        private void ClearYbDetail()
+        {
+            detailRecId = null;
+            Rec3601 = null;
+            Rec3601List = null;
+            preSetl_invy_evt_list = null;
+            appy_chk_opnn_evt_list = null;
         }
 
         /// <summary>
         /// Runs the detail query first, then opens the entry dialog in edit mode for the selected
-        /// row together with the settlement list ID taken from Rec3601.
+        /// row together with the settlement list ID taken from Rec3601. A failed query ends the
+        /// command.
         /// </summary>
         private async void OnEditYbCommand(object obj)
         {
-            OnSearchYbCommand(null);
-            // This checks Rec3601, not the Rec3601List that the search above fills in.
-            if(Rec3601 == null)
+            if (!QueryYbDetail())
+            {
+                return;
+            }
+            // Still null when the query found no details, or several with none chosen.
+            if (Rec3601 == null)
             {
                 ShowErrorMsg("无明细数据，请先获取明细");
                 return;
             }
 
+            // Held for the whole command, because a list reload that is still running can change
+            // SelectedRec while the dialog is open.
+            dynamic rec = SelectedRec;
+
             //创建对话框
             EditRaldaVioFZFFFgm editRaldaVioFZFFFgm = new();
-            editRaldaVioFZFFFgm.Model.SetModel(SelectedRec);
+            editRaldaVioFZFFFgm.Model.SetModel(rec);
             editRaldaVioFZFFFgm.Model.APPY_CHK_SETL_LIST_ID = Rec3601.Value<string>("APPY_CHK_SETL_LIST_ID");
             editRaldaVioFZFFFgm.Model.IsEdit = true;
 
@@ -336,7 +435,7 @@
             if (window.ShowDialog() == true)
             {
                 dynamic param = new ExpandoObject();
-                param.ID = SelectedRec.ID;
+                param.ID = rec.ID;
                 param.APPY_CHK_SETL_LIST_ID = editRaldaVioFZFFFgm.Model.APPY_CHK_SETL_LIST_ID;
                 param.VALI_FLAG = editRaldaVioFZFFFgm.Model.VALI_FLAG;
                 param.OPTER_ID = His.Common.His.his.UserId.ToString();
@@ -364,12 +463,16 @@
         }
 
         /// <summary>
-        /// Reloads the first page, then uses the settlement list ID from Rec3601 to fetch the
-        /// pre-settlement and review-opinion event lists through the 3604 call.
+        /// Runs the detail query first, then uses the settlement list ID from Rec3601 to fetch the
+        /// pre-settlement and review-opinion event lists through the 3604 call. No record is
+        /// changed, so RecList and the current page are left alone.
         /// </summary>
         private void OnSearchApplyCommand(object obj)
         {
-            OnSearchCommand(null);
+            if (!QueryYbDetail())
+            {
+                return;
+            }
             if (Rec3601 == null)
             {
                 ShowErrorMsg("请先获取出院结算信息");
@@ -387,7 +490,6 @@
                 // list empty.
                 preSetl_invy_evt_list = result.Value<JArray>("preSetl_invy_evt_list");
                 appy_chk_opnn_evt_list = result.Value<JArray>("appy_chk_opnn_evt_list");
-                LoadData(PageIndex);
             }
             catch (Exception e)
             {
@@ -508,12 +610,42 @@
                 // PageIndex is updated only after a successful query, so a failed page change
                 // keeps the old page number.
                 PageTotal = result.Total;
+                // Read just before the swap, so a row selected during the query is respected.
+                string selectedId = GetRecId((object)SelectedRec);
                 RecList = result.DataList;
+                SelectedRec = FindRec(RecList, selectedId);
+                if (SelectedRec == null)
+                {
+                    ClearYbDetail();
+                }
             }
             catch (Exception e)
             {
                 ShowErrorMsg($"查询失败：" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the ID of a dynamic row, or null when there is no row or no ID.
+        /// </summary>
+        private static string GetRecId(object rec)
+        {
+            return rec is IDictionary<string, object> row && row.TryGetValue("ID", out object id)
+                ? id?.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the row with the given ID. Rows without a stored record have an empty ID and
+        /// cannot be told apart by it, so an empty ID matches nothing.
+        /// </summary>
+        private static object FindRec(List<object> list, string id)
+        {
+            if (list == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return list.Find(item => GetRecId(item) == id);
         }
 
 
